The compatibility panel for a virtual machine lists its issues strictly in the order they are added, so an error that arrives after several warnings ends up beneath them. Errors are the entries a reader needs first, and long wrapped warnings can push them well down. Callers should be able to ask for errors above warnings through a boolean property named ErrorsFirst. It is off by default, and existing callers see the order they see today. Within errors and within warnings, the order of adding stays. Changing the property while issues are displayed rearranges them immediately, in either direction.

The control stacks its issue rows from top to bottom in arrival order. AddIssue uses the field y as the top of the next row, and once the icon and the label are in Controls it sets y to issueName.Bottom + 4. Nothing in that step looks at what kind of issue the row carries. The category does get examined a little earlier, where "error" selects the error icon and everything else falls to the warning icon, but the result of that comparison is used for the picture only and then forgotten.

That is where the need comes from. Severity is known at the moment a row is built, yet the position of the row depends solely on when it is added. A panel with three wrapped warnings followed by one error puts the error at the bottom, although it is the most important line. The migration panel creates a VMCompatibilityIssue, calls SetVMName and then AddIssue, so whatever order the issues come in is the order the reader gets.

I want this as an option on the control, not a new fixed order. A caller may well rely on the sequence in which it passes issues, and I have no grounds for deciding that for it. A boolean property, ErrorsFirst, that starts as false leaves that choice with the caller. With it off, AddIssue still places and measures each row by the same y arithmetic; the only additional work is remembering the row.

Asking callers to sort before calling AddIssue is the obvious alternative, but it puts the work in the wrong place. This control is what turns a category into error or warning, including the rule that any category other than "error" counts as a warning. A caller that sorts has to repeat that rule, and the two can drift apart. By storing the result of the same comparison that picks the icon, I make sure that a row with the error icon is always treated as an error, and a row with the warning icon never is.

Another way is to insert each error at the top of the first warning and push the later rows down by the height of the new one. That works while the option is on from the start, but it has no answer for a panel that already holds a mixed sequence when the option changes, and it cannot go back to arrival order. So I keep a list, mRows, in the order AddIssue receives the issues, and work out the displayed order from it. The list itself never gets reordered, which is what makes switching off reversible.

For the displayed order I take all error rows and then all other rows, each with FindAll over mRows. FindAll returns matches in list order, so two errors keep their relative order and so do two warnings. I avoid List.Sort with a severity comparison because that sort is not stable, and equal rows could change places for no visible reason. Two passes over what is probably a short list cost nothing worth worrying about.

Take a warning whose label is 26 pixels tall and then an error whose label is 13 pixels tall, with the first row starting at 40. Today the warning sits at 40 and ends at 66, y becomes 70, the error sits at 70 and ends at 83, and y finishes at 87. With ErrorsFirst on, the error is first placed at 70 as before, then the stacking runs: the error moves to 40 and ends at 53, the warning moves to 57 and ends at 83, and y again finishes at 87. With the option off the numbers are exactly today's.

A second case shows the order inside the groups. An error, a warning and another error, each with a label 13 pixels tall and starting at 40, now land at 40, 57 and 74, leaving y at 91. With the option on, the first error stays at 40, the second error goes to 57 and the warning goes to 74, and y is still 91. Setting the property back to false returns the three to their arrival positions, because the stacking then walks mRows directly.

Not every AddIssue call needs a rearrangement. When the option is on, a new warning already belongs at the bottom, below every error and every earlier warning, so the ordinary placement is correct. Only a new error can be in the wrong place, and only then does AddIssue call ArrangeRows. The setter calls it as well, but only when the value really changes, and on an empty panel it merely sets y back to the bottom of the name label.

Resizing deserves care, because the heading comment says OnResize finds the rows again by hit testing at their positions. The stacking therefore has to leave the same geometry that AddIssue leaves: icons at x, labels 4 pixels to the right of the icon and level with it, each row 4 pixels below the previous label, and no gaps. I start from mLabelVmName.Bottom, which is probably also where the resize code begins its search; that is worth confirming. If the geometry matches, resizing needs no knowledge of the option and simply rewraps whatever order it finds.

ArrangeRows suspends layout while rows move, so a half-moved stack does not trigger a layout in the middle. It is called from AddIssue before that method resumes its own layout, and the suspend calls nest, so the outer one still decides when layout happens. The labels keep their size during the move, since only Location changes. I mark the property with a DefaultValue of false so that the forms designer does not write out the setting where nobody has changed it.

A test should pin down the default first: a warning followed by an error stays in that order. Then, with ErrorsFirst on, it should add an error, a warning and an error and compare the Top of each label, including the relative order of the two errors. Switching the property on and off with rows present should give the grouped order and then the arrival order. Last, a resize after grouping should leave the errors above the warnings, and a warning added afterwards should land beneath everything else without overlap.

@@ -3,9 +3,11 @@
  * row per issue with an error or warning icon and a wrapping text label. AddIssue appends rows
  * downwards, using the field y as the top of the next row. OnResize finds the existing rows again
  * by hit testing at their positions and lays them out again so the text rewraps to the new width.
+ * ErrorsFirst is off by default; when it is on, error rows are stacked above the warning rows.
  * The Images constants index the image list in the order InitImages fills it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using EvteTo.CustomControls;
@@ -30,6 +32,12 @@
         private int x;
         private int y;
 
+        /// <summary>
+        /// All issue rows in the order AddIssue received them, whatever order they are shown in.
+        /// </summary>
+        private List<IssueRow> mRows = new List<IssueRow>();
+        private bool mErrorsFirst = false;
+
         public VMCompatibilityIssue()
         {
             InitializeComponent();
@@ -55,6 +63,25 @@
         public void SetVMName(string name)
         {
             mLabelVmName.Text = name;
+        }
+
+        /// <summary>
+        /// Whether error rows are shown above warning rows. False by default, which shows the rows
+        /// in the order they were added. Rows already present are rearranged when the value
+        /// changes; the order of adding is kept among errors and among warnings.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ErrorsFirst
+        {
+            get { return mErrorsFirst; }
+            set
+            {
+                if (mErrorsFirst != value)
+                {
+                    mErrorsFirst = value;
+                    ArrangeRows();
+                }
+            }
         }
 
         protected virtual string FormatEventDescription(
@@ -80,7 +107,8 @@
             string category = Globals.Vmomi.GetEventCategory(eventDetail.Category);
             // Only the category "error" gets the error icon; every other category, including
             // unknown ones, shows a warning.
-            if (category == "error")
+            bool isError = (category == "error");
+            if (isError)
             {
                 pict.Image = mImageList.Images[Images.Error];
             }
@@ -110,6 +138,14 @@
             // The next row starts 4 pixels below this label, which may be several lines tall after
             // wrapping.
             y = issueName.Bottom + 4;
+
+            mRows.Add(new IssueRow(pict, issueName, isError));
+
+            // A new warning already belongs at the bottom; only an error may have to move up.
+            if (mErrorsFirst && isError)
+            {
+                ArrangeRows();
+            }
 
             this.ResumeLayout();
         }
@@ -211,6 +247,47 @@
             y = issueName.Bottom + 4;
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Stacks all rows again from the VM name label downwards, in the order ErrorsFirst asks
+        /// for, and leaves y below the last one. The spacing must match AddIssue, because OnResize
+        /// looks for the rows at these positions.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            List<IssueRow> shown = mRows;
+            if (mErrorsFirst)
+            {
+                shown = mRows.FindAll(delegate(IssueRow row) { return row.IsError; });
+                shown.AddRange(mRows.FindAll(delegate(IssueRow row) { return !row.IsError; }));
+            }
+
+            this.SuspendLayout();
+
+            y = mLabelVmName.Bottom;
+            foreach (IssueRow row in shown)
+            {
+                row.Icon.Location = new Point(x, y);
+                row.Text.Location = new Point(row.Icon.Right + 4, y);
+                y = row.Text.Bottom + 4;
+            }
+
+            this.ResumeLayout();
+        }
+
+        private class IssueRow
+        {
+            public readonly PictureBox Icon;
+            public readonly Label Text;
+            public readonly bool IsError;
+
+            public IssueRow(PictureBox icon, Label text, bool isError)
+            {
+                Icon = icon;
+                Text = text;
+                IsError = isError;
+            }
         }
 
         #region Component Designer generated code
